A visiting townsman waits at his spot indefinitely. Two things go wrong with that. If he reaches the end of his way and there is nothing he can ask for, he still stands in his waiting state. He then offers whatever request his states last held: the previous quest's items and reward, or the prefab defaults. That request is never saved.

A mob who cannot be asked for anything should turn back at once. Designers also want a per-mob waiting time: once it runs out, an unserved mob walks back unpaid. A time of zero keeps today's unlimited wait. Saved data must stay as it is.

When the Pather reports the end of the way and the mob is not in a MOVINGBACK state, wayDone calls execQuest(true) and ignores its result, then goes to "wait". execQuest(true) is just makeQuest. That returns false when the quest table has no entry for the mob's name, or when none of the listed items is something the player's entities can currently make. In that case quest stays null, but the mob still enters the EMPTY state.

applyQuest only ever writes into the EMPTY states. So those states still hold either the prefab's own requiredItems and dropItems, or the last quest's copy. That copy stays because serving only sets quest to null and never touches the states. ActionState answers EMPTY, so the player can be asked for yesterday's items and paid yesterday's reward. Serialize writes no "q" field. After a reload, LoadParameters gets quest null, and applyQuest does nothing.

A concrete case. The table lists items A and B for this mob, but Entities.canMake returns neither. Today asks stays empty and makeQuest returns false. The mob enters "wait" with, for example, two of A at a price left over from the previous visit, and he would accept them. With the new lines he turns back and walks his way out. A waiting mob without a request is exactly what the class summary says should not exist: he "waits asking for one item the player can make".

The second gap is time. Nothing ever moves a mob out of an EMPTY state except being served. A mob whose item the player cannot afford, or does not bother with, blocks his slot for good. Mobs only decides about the next visit once he is back in "start".

I want one rule for both cases: a mob in an EMPTY state must have a request. If he has none, he leaves. If he has one and a waiting time is set, he leaves when it runs out. Leaving means dropping the request, taking nothing from the player, paying nothing, and switching to the way back.

The class does not know the name of its way-back state. It only compares AutoChangeType against MOVINGBACK. So I look it up in states, the same collection applyQuest already walks, and take the first MOVINGBACK state's name. If a mob has none, I do what wayDone does at the end of the way out: ChangeState("start") followed by Mobs.stateChanged(this). The villa and level rules in Mobs then decide whether he comes again.

For the timer I use the component's own Invoke and CancelInvoke with a method name held in one private constant. The file has no Update of its own. EntityBase probably has lifecycle methods, and defining Update here could hide or clash with one. A single pending Invoke is also easy to cancel from every place that ends the wait. The waiting time is a public float on the mob so it can be set per prefab. Its default of 0, and any value below it, means no timer. Every existing mob therefore keeps waiting without limit unless a designer sets the field.

The central piece is one check, run whenever the mob may have started or stopped waiting. It always cancels a pending timer first. Outside an EMPTY state it stops there. In an EMPTY state with quest null it leaves. Otherwise, if the waiting time is above zero, it schedules the give-up call.

ChangeState calls this check last, after OnStateUpdate has already set the Pather moving or stopped. The nested ChangeState that leaving triggers can then run completely without the outer call doing anything more afterwards. LoadParameters calls the check after lounch(). A saved mob that was waiting without a request therefore turns back on load, and one with a request restarts his timer. The calling order matters here. lounch() may be the first to put the mob into a state, and when lounched is already set it does not call OnStateUpdate again.

In wayDone I stop routing a failed request through "wait" at all. If execQuest(true) succeeds the mob goes to "wait" as before; if it fails he leaves straight away. This avoids a short detour through the EMPTY state that the check would only undo. The MOVINGBACK branch stays exactly as it is.

The give-up call checks again that the mob is still in an EMPTY state before it leaves. Serving may change state through base code that does not pass through this override, so I also cancel the timer in execQuest right before harvest(). A mob who has just been paid must never be sent away by a timer that was still pending. The served path otherwise stays the same: items removed, harvest, quest set to null, reserialise flag.

execQuest(false) also refuses when quest is null. With the check in place a mob should never be EMPTY without a request. Still, the method is the only way items are taken from the player, and a stale request must never be charged. That makes it return false quietly, which is the same answer it already gives for a mob in the wrong state.

If a quest window is open on a mob who gives up, serving him afterwards also returns false, because his state is no longer EMPTY. Nothing is taken.

Edge cases. The fallback path changes to "start", and the check runs again there. Per the class summary, "start" is the walking-in state, not an EMPTY one, so the check returns without recursing. The timer is not stored. Serialize still writes only the base data and "q", so saves keep their format, and after a reload a waiting mob gets his full waiting time again; the field's comment says so. A mob whose prefab relies on hand-set EMPTY requirements with no quest-table entry now turns back instead of waiting. That matches the documented design, but it is a visible change and worth checking against the training flow, which probably uses a normal generated quest.

With the waiting time at 0 and a request made, the new lines do what the current ones do: "wait", no timer, served or not. With the waiting time at 30, the mob enters "wait" and calls Invoke for 30 seconds. If he is not served by then, he switches to his first MOVINGBACK state with quest null. When that way ends, wayDone puts him in "start" and calls Mobs.stateChanged.

Tests should pin down several things. A mob whose table has nothing makeable never ends up in an EMPTY state after wayDone. A loaded EMPTY mob without "q" turns back. A mob served before his time runs out is not sent away later. A give-up takes no items and pays no reward. A waiting time of 0 never schedules anything.

@@ -5,13 +5,21 @@
 /// <summary>
 /// A townsman who visits with a quest. In "start" he walks in along his path, then waits
 /// (an EMPTY state) asking for one item the player can make; served, he pays and walks back, and
-/// at the end of the way he is back in "start" and Mobs decides whether he comes again. A mob of
+/// at the end of the way he is back in "start" and Mobs decides whether he comes again. A mob
+/// with nothing to ask turns back at once instead of waiting, and one with patience set waits
+/// only that many seconds before he walks back unpaid. A mob of
 /// a villa (myVilla) comes only while the villa has an inhabitant in his slot, any other one from
 /// minLevel on.
 /// </summary>
 public class EntityMOB : EntityBase
 {
 	public int minLevel;
+	/// <summary>
+	/// Seconds the mob waits to be served before he gives up and walks back unpaid; 0 or less
+	/// waits for ever. The time is not saved: it starts again whenever he starts waiting, also
+	/// after a load.
+	/// </summary>
+	public float patience;
 
 	[NonSerialized]
 	public EntityVilla myVilla;
@@ -22,6 +30,10 @@
 	public QuestType quest;
 
 	private Pather path;
+	/// <summary>
+	/// The method Invoke runs when the patience is over.
+	/// </summary>
+	private const string giveUpCall = "giveUp";
 
 	public override void AfterWake()
 	{
@@ -65,6 +77,7 @@
 		applyQuest();
 
 		lounch();
+		checkWaiting();
 	}
 
 	public override JSONObject Serialize()
@@ -84,6 +97,7 @@
 		base.ChangeState(stateName);
 		Mobs.needReSerialize = true;
 		OnStateUpdate();
+		checkWaiting();
 	}
 
 	/// <summary>
@@ -115,11 +129,10 @@
 			ChangeState("start");
 			Mobs.stateChanged(this);
 		}
+		else if (execQuest(true))
+			ChangeState("wait");
 		else
-		{
-			execQuest(true);
-			ChangeState("wait");
-		}
+			leave();
 	}
 
 	public Vector3 getPathPoint(string pName)
@@ -130,14 +143,14 @@
 	/// <summary>
 	/// With firstStart false the player serves the waiting mob: the items are taken and the reward
 	/// paid, then he leaves. With firstStart true he makes up a new request. False when nothing
-	/// happened.
+	/// happened, also when the mob has no request to serve.
 	/// </summary>
 	public bool execQuest(bool firstStart)
 	{
 		if (firstStart)
 			return makeQuest();
 
-		if (currentState == null || currentState.plaintState != PlaintState.EMPTY)
+		if (currentState == null || currentState.plaintState != PlaintState.EMPTY || quest == null)
 			return false;
 
 		List<string> seeds = PlayerEntities.checkSeeds(currentState.requiredItems);
@@ -156,6 +169,7 @@
 		foreach (ItemPrice item in currentState.requiredItems)
 			PlayerItems.RemoveItem(item.typeName, item.count, gameObject, "sendMob");
 
+		CancelInvoke(giveUpCall);
 		harvest();
 		quest = null;
 		Mobs.needReSerialize = true;
@@ -164,7 +178,8 @@
 
 	/// <summary>
 	/// Asks for one item from the mob's quest table that some entity can make, 1 to 3 of them,
-	/// paying the table's coins and experience for each.
+	/// paying the table's coins and experience for each. False when the table has nothing the
+	/// player can make; the mob then turns back instead of waiting.
 	/// </summary>
 	bool makeQuest()
 	{
@@ -222,6 +237,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Run whenever the mob may have started or stopped waiting. Out of an EMPTY state nothing
+	/// runs; in one without a request he cannot be served and turns back; with a request his
+	/// patience, if any, starts to run from now.
+	/// </summary>
+	void checkWaiting()
+	{
+		CancelInvoke(giveUpCall);
+
+		if (currentState == null || currentState.plaintState != PlaintState.EMPTY)
+			return;
+
+		if (quest == null)
+		{
+			leave();
+			return;
+		}
+
+		if (patience > 0)
+			Invoke(giveUpCall, patience);
+	}
+
+	/// <summary>
+	/// Run by Invoke when the patience is over: a mob still waiting gives up.
+	/// </summary>
+	void giveUp()
+	{
+		if (currentState == null || currentState.plaintState != PlaintState.EMPTY)
+			return;
+
+		leave();
+	}
+
+	/// <summary>
+	/// The mob walks back unpaid: his request is dropped and nothing is taken from the player.
+	/// He takes his first MOVINGBACK state; a mob without one is put back in "start" at once,
+	/// as at the end of the way out.
+	/// </summary>
+	void leave()
+	{
+		CancelInvoke(giveUpCall);
+		quest = null;
+		Mobs.needReSerialize = true;
+
+		string back = leavingState();
+		if (back != null)
+			ChangeState(back);
+		else
+		{
+			ChangeState("start");
+			Mobs.stateChanged(this);
+		}
+	}
+
+	/// <summary>
+	/// The name of the first MOVINGBACK state, or null when the mob has none.
+	/// </summary>
+	string leavingState()
+	{
+		foreach (EntityStateType state in states)
+		{
+			if (state.AutoChangeType == changeViewType.MOVINGBACK)
+				return state.name;
+		}
+		return null;
+	}
+
 	public override PlaintState ActionState()
 	{
 		if (currentState == null || currentState.plaintState != PlaintState.EMPTY)
